Code holding a raw JSON message cannot ask whether it is an update of an HES application without building the message or repeating the "_t" text by hand. Callers should be able to check this safely on any JSON value, with existing parsing unchanged.

The "_t" value that identifies this message exists only as a literal inside the instance property Type, so it can be read only once a message object exists. On the JSON side, GetUpdateHesApplicationRequestMessage hands the whole element straight to the constructor and does not look at "_t" itself. Anyone who wants to know beforehand whether an element is this kind of message has to copy the string, and a copy can drift from the property unnoticed.

I put the text in a public constant, TypeDiscriminator, let Type return it, and add IsUpdateHesApplicationRequestMessage next to the JSON factory to compare an element's "_t" with that constant. The other option is to make the factory itself reject a foreign "_t". I avoid that because the central message serializer already calls this factory, and other payloads may reach it without a "_t"; throwing there would change what callers get today. A separate question leaves that decision to the caller.

The check has to be safe on any JsonElement. TryGetProperty throws when the element is not an object, and ValueEquals throws when the value is, say, a number, so both kinds are tested first. An array, an object with no "_t", or one whose "_t" is 5 or null all give false. The comparison is exact and case-sensitive. It says nothing about whether the rest of the message is well formed, so a true answer does not promise that parsing succeeds.

For an object whose "_t" is "Actors/HesApplications/Requests/UpdateHesApplication", the new method returns true; for one whose "_t" is "Other" it returns false, whereas today the only thing on offer here is to construct the message in both cases. Type still yields the same string, so what is written under "_t" should not move. A test should pin that literal, both of those answers, and false without an exception for an array, a missing "_t" and a numeric "_t".

@@ -82,7 +82,12 @@
     /// </summary>
     [JsonPropertyName(@"_t")]
     [global::System.Xml.Serialization.XmlElement(@"_t")]
-    public override string Type => @"Actors/HesApplications/Requests/UpdateHesApplication";
+    public override string Type => TypeDiscriminator;
+
+    /// <summary>
+    /// The "_t" value of this message, available without an instance.
+    /// </summary>
+    public const string TypeDiscriminator = @"Actors/HesApplications/Requests/UpdateHesApplication";
 
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
     {
@@ -143,6 +148,17 @@
         return new UpdateHesApplicationRequestMessage(element);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsUpdateHesApplicationRequestMessage(this System.Text.Json.JsonElement element)
+    {
+        // Only "_t" is examined, so true does not promise that the rest can be parsed. The kind
+        // checks come first because TryGetProperty and ValueEquals throw on other kinds.
+        return element.ValueKind == System.Text.Json.JsonValueKind.Object
+            && element.TryGetProperty(@"_t", out var type)
+            && type.ValueKind == System.Text.Json.JsonValueKind.String
+            && type.ValueEquals(UpdateHesApplicationRequestMessage.TypeDiscriminator);
+    }
+
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateHesApplicationRequestMessage GetUpdateHesApplicationRequestMessage(this System.Text.Json.JsonElement element, string propertyName)
